The only page this menu sets up is the battle top. It shows the current deck, and a vertical swipe on that deck is meant to switch to the previous or next deck. Today both deck moves always redraw into the deck edit page and do deck-edit-only work: they reset the edit list and refresh its entries. The battle top keeps showing the old deck even though the deck in use has changed underneath it. Swiping on the battle top should switch the deck shown there, with the same slide. The deck edit page should behave exactly as it does now.

The header comment says vertical swipes on deck cards call MoveDeckLeft or MoveDeckRight, and that PageInit("top") is the entry point that sets nextPageName. The top page is probably battle_top, and the swipe can start on its deckbase00, leader and sub slots. So the moves can already be triggered there. What they do afterwards is written only for the deck edit page.

Both moves first call SetDeckEditList(true, 0f), which snaps the deck_edit card lists back into card mode. Then they step Share.get().save.useDeck with wrap-around and call DeckButtleDataUpdate with parent.transform.Find("deck_edit").gameObject as a fixed target. They slide deckObj in from one side and run a loop that refreshes the DeckList entries through SetListCardData. Finally they set listLabelObj active. None of this uses nextPageName to choose the page it draws into. On battle_top the deck number changes, but the deck that gets redrawn is the edit page's, and the deck on screen is left stale.

Take an example. With maxDeckCnt 5 and useDeck 2, a press at y=400 released at y=390 calls MoveDeckLeft. Today useDeck becomes 1 and deck 1 is drawn into deck_edit's deckbase00. The deck_edit lists are tweened and their entries re-marked. The battle top still holds deck 2's cards and totals. With the new lines, useDeck still becomes 1. Deck 1 is drawn into battle_top's deckbase00, that object slides in from the right, and nothing on deck_edit is touched. Going right from useDeck 4 gives 0 in both versions; only the redraw target differs.

The fix is to let the page in use decide where the deck is drawn. At the start of each move I look up parent.transform.Find(nextPageName). I hand that page object to DeckButtleDataUpdate in place of the hard-coded deck_edit. The deck-edit-only steps go behind a check on nextPageName == "deck_edit". Those steps are the SetDeckEditList reset, the list refresh and the listLabelObj activation. On deck_edit the page lookup resolves to the same object the code finds today, and all the guarded steps still run in the same order. So that page keeps its behaviour.

The slide needs a target that matches what was just redrawn. The moves tween deckObj exactly as they find it. The field has no initializer, and nothing in the move paths points it at a page. I now set deckObj to the page's deckbase00 at the start of each move, before SetDeckEditList can read it. On battle_top this makes the freshly drawn deck the one that slides. On deck_edit, SetDeckEditList blinds subcard/subN children under deckObj. deckbase00 probably has exactly that layout, since the deck redraw looks up slots under the same subcard path. So pointing it there probably matches what that method expects. I document the field to say each move sets it.

I considered setting deckObj once in InitDeckTop. That would fix battle_top, but deckObj would then keep pointing at battle_top's deck if a deck edit page is shown later, and the edit slide would move the wrong object. Resolving it per move from nextPageName avoids that. It also keeps the rule in one spot next to the redraw that uses the same page.

I also considered folding the two moves into one method that takes a direction. The two are close copies, but they differ in wrap logic, slide direction and the sign of the mMoveCnt step. Merging them would touch much more than this feature needs. Instead I pull out only the list refresh loop, which is identical in both apart from a comment. It becomes a small private helper, UpdateDeckEditList, that both moves call behind the same guard. The helper keeps the mapping of entry i to card i plus GetNowPage() times ITEM_MAX, and it still skips entries for which GetListObj returns null. It uses the DeckList it already fetched instead of fetching the component a second time, which yields the same component.

Everything outside the guard stays where it is in both moves. The wrap arithmetic is unchanged, and so is the tween pair that snaps deckObj 1000 units to one side and tweens it back over SCROLL_TIME. The mMoveCnt step, clearing mMoveFlg with the Invoke of MoveFlgFree after SCROLL_TIME, and clearing tapCard also stay. The lock therefore still blocks a second swipe on battle_top until the slide is over. Clearing tapCard still drops any pending swap. listLabelObj.SetActive(true) is still the last step before tapCard is cleared on deck_edit. On other pages that call is skipped, since the label belongs to the edit list.

One edge case: the moves now require nextPageName to name a child of MenuParent that has a deckbase00. If it does not, the lookup fails at once instead of later inside deck-edit code. Swipes only start on deckbase00, leader or sub objects, so they are probably only possible once such a page is drawn. A page without a deck has nothing to swipe on. MoveDeckLeft and MoveDeckRight stay public with the same signatures. Term only clears lists and the header, so it is unaffected.

Three comments need updating. The header comment now says the moves redraw and slide the deck on the page in use, and that only deck_edit resets and refreshes its list. MoveDeckLeft's leading comment drops the claim that it always redraws into deck_edit. MoveDeckRight gets a matching comment. The comments on the wrap examples and on the slide direction remain true.

A test should pin down several things. A downward swipe on battle_top with useDeck 0 and five decks leaves useDeck at 4. It redraws battle_top's deckbase00 with deck 4's cards and totals, and deck_edit's deck and list positions stay as they were. An upward swipe from useDeck 4 goes to 0 the same way. A second swipe within SCROLL_TIME does nothing. With nextPageName set to deck_edit, the edit list is reset to card mode and its visible entries are re-marked for the new deck as before, and the label is shown again.

@@ -4,7 +4,9 @@
  * current page. PageInit("top") is the entry point; it sets nextPageName, which later decides the
  * list marks, which card list CardListData reads, and which page's colliders a pop-up turns off.
  * Vertical swipes on deck cards call MoveDeckLeft or MoveDeckRight, which step
- * Share.get().save.useDeck with wrap-around and redraw. ButtleResponce packs each working deck and
+ * Share.get().save.useDeck with wrap-around and redraw and slide deckbase00 of the page in use, so
+ * a swipe on battle_top changes the deck shown there; only deck_edit also resets and refreshes its
+ * card list. ButtleResponce packs each working deck and
  * writes both working lists back to the shared data; Term empties them.
  */
 using UnityEngine;
@@ -58,6 +60,10 @@
 	private List<int> selectList = new List<int>();
 	private int limitOverNow = 0;
 	private int baseCardId = 0;
+	/// <summary>
+	/// Deck object the deck moves slide and SetDeckEditList blinds; each move points it at
+	/// deckbase00 of the page in use before using it.
+	/// </summary>
 	private GameObject deckObj;
 	/// <summary>
 	/// While this is set, no swipe can start, and SetListCardData reads its parent's name to find
@@ -580,19 +586,25 @@
 
 	public void MoveDeckLeft()
 	{
-		// Steps to the previous deck: list positions snap back to card mode at once, the deck is
-		// redrawn into deck_edit, and the list entries are refreshed.
+		// Steps to the previous deck and redraws it into the page in use. On deck_edit the list
+		// positions also snap back to card mode at once and the list entries are refreshed; on
+		// other pages, such as battle_top, only the deck changes.
 		if (mMoveFlg)
 		{
+			GameObject page = parent.transform.Find (nextPageName).gameObject;
+			deckObj = page.transform.Find ("deckbase00").gameObject;
+			bool isDeckEdit = nextPageName == "deck_edit";
 			// 事前データ用意
-			SetDeckEditList (true, 0f);
+			if (isDeckEdit) {
+				SetDeckEditList (true, 0f);
+			}
 			// Wraps below zero: with 5 decks, useDeck 0 is set to 5 and then decremented to 4.
 			if (Share.get().save.useDeck <= 0) {
 				Share.get().save.useDeck = Share.get().param.userData.maxDeckCnt;
 			}
 			Share.get().save.useDeck--;
 			// デッキ内容を更新
-			DeckButtleDataUpdate( Share.get().save.useDeck, parent.transform.Find("deck_edit").gameObject );
+			DeckButtleDataUpdate( Share.get().save.useDeck, page );
 			if ((mMoveCnt = mMoveCnt % 2) == 0) {
 				// Snaps the deck object 1000 units right, then tweens it back over SCROLL_TIME, so
 				// the new deck slides in from the right.
@@ -604,40 +616,42 @@
 				TweenPosition.Begin(deckObj, 0f, new Vector3(posX + 1000f, deckObj.transform.localPosition.y, 0));
 				TweenPosition.Begin(deckObj, SCROLL_TIME , new Vector3(posX, deckObj.transform.localPosition.y, 0));
 			}
-			DeckList dList = gameObject.GetComponent<DeckList> ();
-			// リスト変更
-			for (int i = 0; i < workCardList.Count; i++) {
-				// Entry i of the current page maps to card i plus the page times ITEM_MAX;
-				// GetListObj gives null for entries not shown, and those are skipped.
-				int num = i + dList.GetNowPage () * dList.ITEM_MAX;
-				GameObject obj = gameObject.GetComponent<DeckList> ().GetListObj (num);
-				if (obj != null) {
-					SetListCardData (obj, workCardList [num]);
-				}
+			if (isDeckEdit) {
+				// リスト変更
+				UpdateDeckEditList ();
 			}
 			mMoveCnt++;
 			// Locks further moves until the invoked MoveFlgFree runs; clearing tapCard drops any
 			// pending swap, since the deck under it changed.
 			mMoveFlg = false;
 			Invoke ("MoveFlgFree", SCROLL_TIME);
-			listLabelObj.SetActive(true);
+			if (isDeckEdit) {
+				listLabelObj.SetActive(true);
+			}
 			tapCard = null;
 		}
 	}
 
 	public void MoveDeckRight()
 	{
+		// Steps to the next deck and redraws it into the page in use; the deck_edit list work
+		// runs only on deck_edit, as in MoveDeckLeft.
 		if (mMoveFlg)
 		{
+			GameObject page = parent.transform.Find (nextPageName).gameObject;
+			deckObj = page.transform.Find ("deckbase00").gameObject;
+			bool isDeckEdit = nextPageName == "deck_edit";
 			// 事前データ用意
-			SetDeckEditList (true, 0f);
+			if (isDeckEdit) {
+				SetDeckEditList (true, 0f);
+			}
 			// Wraps past the last deck: with 5 decks, useDeck 4 becomes 0.
 			Share.get().save.useDeck++;
 			if (Share.get().save.useDeck >= Share.get().param.userData.maxDeckCnt) {
 				Share.get().save.useDeck = 0;
 			}
 			// デッキ内容を更新
-			DeckButtleDataUpdate( Share.get().save.useDeck, parent.transform.Find("deck_edit").gameObject );
+			DeckButtleDataUpdate( Share.get().save.useDeck, page );
 			if ((mMoveCnt = mMoveCnt % 2) == 0) {
 				float posX = deckObj.transform.localPosition.x;
 				// Mirror of MoveDeckLeft: the deck starts 1000 units left, so it slides in from
@@ -649,20 +663,34 @@
 				TweenPosition.Begin(deckObj, 0f, new Vector3(posX - 1000f, deckObj.transform.localPosition.y, 0));
 				TweenPosition.Begin(deckObj, SCROLL_TIME , new Vector3(posX, deckObj.transform.localPosition.y, 0));
 			}
-			DeckList dList = gameObject.GetComponent<DeckList> ();
-			// リスト変更
-			for (int i = 0; i < workCardList.Count; i++) {
-				int num = i + dList.GetNowPage () * dList.ITEM_MAX;
-				GameObject obj = gameObject.GetComponent<DeckList> ().GetListObj (num);
-				if (obj != null) {
-					SetListCardData (obj, workCardList [num]);
-				}
+			if (isDeckEdit) {
+				// リスト変更
+				UpdateDeckEditList ();
 			}
 			mMoveCnt--;
 			mMoveFlg = false;
 			Invoke("MoveFlgFree", SCROLL_TIME);
-			listLabelObj.SetActive(true);
+			if (isDeckEdit) {
+				listLabelObj.SetActive(true);
+			}
 			tapCard = null;
+		}
+	}
+
+	/// <summary>
+	/// Re-marks the deck_edit list entries against the deck now in use. Entry i of the current
+	/// page maps to card i plus the page times ITEM_MAX; GetListObj gives null for entries not
+	/// shown, and those are skipped.
+	/// </summary>
+	void UpdateDeckEditList()
+	{
+		DeckList dList = gameObject.GetComponent<DeckList> ();
+		for (int i = 0; i < workCardList.Count; i++) {
+			int num = i + dList.GetNowPage () * dList.ITEM_MAX;
+			GameObject obj = dList.GetListObj (num);
+			if (obj != null) {
+				SetListCardData (obj, workCardList [num]);
+			}
 		}
 	}
 	/// <summary>
